The bird's code for following the player's height exists twice in Update: once in the Searching state and again in the Preparing state. The only difference between the copies is the speed. The dive trigger then checks the tolerance band with two nested ifs, which makes a simple range test hard to read. Any future tuning of how the bird homes in on the player has to be made in both copies, and they can drift apart. Please give the height following a single home and make the tolerance test read as one condition. The bird's behaviour must stay exactly as it is.

Update has three states. Two of them, Searching and Preparing, open with the same five statements. Each reads thisTransform.position and compares position.y against PlayerMovement.playerHeight. If the bird is not above the player, it adds a step to y. Otherwise it subtracts the step. Then it writes the position back. Searching uses a step of flySpeed * Time.smoothDeltaTime. Preparing uses flySpeed * 0.2f * Time.smoothDeltaTime. Nothing else differs between the two copies. This duplication is the weakness here. If someone later changes the homing rule, for example to stop overshooting, they have to find and change both copies.

The second awkward spot is the dive trigger in Searching. It nests two negated comparisons, !(y < playerHeight - heightTolerance) and, inside that, !(y > playerHeight + heightTolerance). The comment above it explains that both must pass. That explanation is needed only because the shape of the code hides a plain "inside the band, bounds inclusive" test.

I plan to pull the vertical step into a private method that takes the speed as its only argument. Searching will pass flySpeed and Preparing will pass flySpeed * 0.2f. The method keeps the exact comparison, !(position.y > PlayerMovement.playerHeight). So a bird sitting exactly at the player's height still steps upward, as both states do now. The multiplication order is also unchanged. Preparing computes (flySpeed * 0.2f) * Time.smoothDeltaTime today, and so does passing flySpeed * 0.2f as the speed. The results are therefore bit-for-bit the same.

For the band test I add a private bool method. It reads the current y once and returns the same two negated comparisons joined with &&. I keep the negated form instead of rewriting it as >= and <=, or as Mathf.Abs(y - playerHeight) <= heightTolerance. The absolute-difference form rounds differently at the edges of the band. Keeping the existing comparisons means the trigger fires on exactly the same frames. The nested ifs in Searching then become a single if around the state change and the animation.Play("dive") call. The comment there shrinks to describe the band, and it keeps the example of 4.5 to 5.5.

One detail needs care. Searching currently writes the vertical step back to thisTransform.position, reads the position again, and then applies the forward drift of PlayerMovement.playerSpeed * 0.9f * Time.smoothDeltaTime. After the change, the helper performs the write. Searching then declares its own local position, reads the transform again, applies the drift and writes it back. The sequence of reads and writes on the transform is the same as before. Only the local variable's scope changes.

Here is a worked example with playerHeight 5, heightTolerance 0.5, flySpeed 3 and a smoothDeltaTime of 0.02. A Searching bird at y 4.9 is not above 5, so it rises by 0.06 to 4.96. Then 4.96 is not below 4.5 and not above 5.5, so the state moves to Preparing and "dive" plays. That holds both before and after the change. On the next frame, Preparing starts from 4.96 and rises by 3 * 0.2 * 0.02, which is 0.012, to 4.972. Again the result is the same before and after. A bird at y 6 in Searching sinks by 0.06 to 5.94. That is above 5.5, so it stays in Searching in both versions.

Nothing outside the class is affected. The public fields heightTolerance, flySpeed, shotSpeed and mesh, and the public state, keep their names. Level sets those fields and the level tests record state transitions while the bird is active. The comments above the Searching and Preparing cases remain true as they stand. The Flying state and Spawn are untouched.

A test should pin down the transition sequence Searching, Preparing, Flying for a bird that starts inside the band and for one that starts outside it. It should also pin down the boundary: a bird landing exactly on playerHeight - heightTolerance must still count as inside. The existing level test, which collects the states as they change, probably already exercises the main path.

@@ -51,25 +51,17 @@
             // forward at 90% of the player's speed, so it keeps pace just behind the player.
             case BirdState.Searching:
                 {
+                    FollowPlayerHeight(flySpeed);
                     Vector3 position = thisTransform.position;
-                    if (!(position.y > PlayerMovement.playerHeight))
-                        position.y += flySpeed * Time.smoothDeltaTime;
-                    else
-                        position.y -= flySpeed * Time.smoothDeltaTime;
-                    thisTransform.position = position;
-                    position = thisTransform.position;
                     position.x += PlayerMovement.playerSpeed * 0.9f * Time.smoothDeltaTime;
                     thisTransform.position = position;
-                    // Both checks must pass before the dive starts, so the bird must be inside the
-                    // tolerance band. For example, with playerHeight 5 and heightTolerance 0.5,
-                    // the dive starts once y is between 4.5 and 5.5.
-                    if (!(thisTransform.position.y < (PlayerMovement.playerHeight - heightTolerance)))
+                    // The dive starts once the bird is inside the tolerance band. For example, with
+                    // playerHeight 5 and heightTolerance 0.5, the dive starts once y is between 4.5
+                    // and 5.5.
+                    if (IsWithinHeightTolerance())
                     {
-                        if (!(thisTransform.position.y > (PlayerMovement.playerHeight + heightTolerance)))
-                        {
-                            state = BirdState.Preparing;
-                            animation.Play("dive");
-                        }
+                        state = BirdState.Preparing;
+                        animation.Play("dive");
                     }
                 }
                 break;
@@ -77,12 +69,7 @@
             // drift. It stays in this state until the dive animation ends.
             case BirdState.Preparing:
                 {
-                    Vector3 position = thisTransform.position;
-                    if (!(position.y > PlayerMovement.playerHeight))
-                        position.y += flySpeed * 0.2f * Time.smoothDeltaTime;
-                    else
-                        position.y -= flySpeed * 0.2f * Time.smoothDeltaTime;
-                    thisTransform.position = position;
+                    FollowPlayerHeight(flySpeed * 0.2f);
                     if (!animation.isPlaying)
                         state = BirdState.Flying;
                 }
@@ -98,6 +85,27 @@
                 break;
         }
     }
+    // Moves the bird toward the player's height at the given speed: up when it is at or below
+    // the player, down when it is above.
+    private void FollowPlayerHeight(float speed)
+    {
+        Vector3 position = thisTransform.position;
+        if (!(position.y > PlayerMovement.playerHeight))
+            position.y += speed * Time.smoothDeltaTime;
+        else
+            position.y -= speed * Time.smoothDeltaTime;
+        thisTransform.position = position;
+    }
+
+    // True when the bird's height lies within heightTolerance of the player's height. Both
+    // bounds of the band count as inside.
+    private bool IsWithinHeightTolerance()
+    {
+        float y = thisTransform.position.y;
+        return !(y < (PlayerMovement.playerHeight - heightTolerance))
+            && !(y > (PlayerMovement.playerHeight + heightTolerance));
+    }
+
     public virtual void OnEnable() =>
         this.StartCoroutine(Spawn());
     public virtual IEnumerator Spawn() {
